The Delete button in the wrong-user dialog acts on the first click. It closes the dialog and removes the encrypted data straight away. Nothing asks the user to confirm, and one stray click next to Merge or Logout loses data for good. Delete should first ask whether the user really wants to continue. Declining should leave the dialog open with nothing changed. Callers that already confirm elsewhere, or that drive the dialog in other ways, need a way to turn the prompt off. They should also be able to supply their own wording for it.

Every button routes through `ButtonClicked`, which switches on the button's `Name`. For "btnDelete" it sets `_logoutAtClose` to false, calls `this.Close()` and then `viewModel.DeleteEncrypted()`. `Close` runs `WrongUserDialogClosing` synchronously, so `DialogResult` becomes true before the delete starts. The caller checks `ShowDialog() == true` and carries on as if the wrong-user situation were resolved. The delete case has no step between the click and the irreversible action. The dialog also puts Delete next to Merge and Logout, which are far less destructive, so a misclick is easy.

I want one question before deleting. If the user says yes, the flow is exactly what it is today. If the user says no, the case stops before it touches `_logoutAtClose`, calls `Close` or calls the view model. The dialog then stays open with `_logoutAtClose` still true. Whatever the user does next goes through the existing paths unchanged. Logout, the title bar or any other button still give `DialogResult` false, and Merge or a confirmed Delete still give true.

I could put the confirmation in `WrongUserDialogVM.DeleteEncrypted` instead. That method runs after `Close`, though, so by then the dialog is gone and `DialogResult` is already true. A "no" at that point could not bring the dialog back, and the caller would still act on `true`. The check has to happen in the dialog before `Close`, which places it in `ButtonClicked`. Another option is a separate confirmation step in the XAML, such as a second button or a checkbox. That reshapes the dialog's layout for a simple yes/no question, and `MessageBox` in `System.Windows` is already imported and is the usual WPF way to ask one.

The prompt is a `MessageBox.Show` owned by `this`, with `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`. The default result is `MessageBoxResult.No`, so pressing Enter out of habit does not confirm the delete. The caption is the window's own `Title`. That ties the prompt to the dialog visually and adds no new caption string. Only `MessageBoxResult.Yes` counts as consent. With YesNo buttons there is no cancel path that returns anything other than Yes or No, so treating everything but Yes as a refusal is the safe reading.

The option is a public `ConfirmDelete` property, true by default. The only construction I know of uses an object initializer that sets `DataContext`, so a caller can turn the prompt off in the same initializer. A second public property, `DeleteConfirmationMessage`, lets a caller replace the English default text. Setting it to null falls back to the default rather than showing an empty box. I use private backing fields instead of auto-property initializers so nothing depends on a newer language version than the one the file already uses. The existing constructor still compiles, and a caller that sets neither property simply gets the prompt.

For the shape of the code, the decision lives in a small private `ConfirmDeletion` method. It returns true immediately when `ConfirmDelete` is false and otherwise shows the box. The delete case then starts with a single `if (!ConfirmDeletion()) break;`. Breaking out of the switch means the method returns without `Close` or `DeleteEncrypted`, which is exactly the "nothing happens" outcome. The Merge and Logout cases and the default case are untouched, and so is the Closing handler. The header comment needs one more sentence, because it currently says Delete clears `_logoutAtClose` before closing. That is now only true once the user has confirmed.

Take two example clicks. Today, clicking Delete closes the dialog, `DialogResult` is true, `DeleteEncrypted` runs, and the caller's `ShowDialog() == true` branch executes. With the new lines and the default settings, the same click opens the warning. Answering No leaves the dialog on screen, `DialogResult` unset and the data intact. Answering Yes then produces the same sequence as today. With `ConfirmDelete = false` set in the initializer, one click behaves exactly as it does now.

There are edge cases to think about. The message box is modal to the dialog, and the `MessageBox` buttons are not WPF `Button` elements in this window's tree. Their clicks therefore cannot bubble into the window-level `Button.ClickEvent` handler and re-enter `ButtonClicked`. If the user closes the dialog from the title bar after declining, the Closing handler sees `_logoutAtClose` still true and sets `DialogResult` false. That matches the behaviour of closing without choosing. A null `DataContext` still returns early before any prompt appears, so an unbound dialog asks nothing. The `Title` is set by the XAML, or is an empty string by default in WPF, so the caption is never null.

A test should pin down three things. With confirmation enabled and a "no" answer, `DeleteEncrypted` is not called, the window stays open and `_logoutAtClose` is unchanged. A "yes" answer gives `DialogResult` true followed by the delete. With `ConfirmDelete` false, no prompt appears and the old sequence holds. `MessageBox` is hard to drive from a unit test, so the practical checks are probably manual or UI-automation based. The `ConfirmDelete` switch at least makes the unprompted path testable directly.

@@ -3,6 +3,8 @@
  * handler that switches on the button's Name. Delete and Merge clear _logoutAtClose before
  * closing, so the Closing handler sets DialogResult true before the view-model action runs.
  * Logout, any other button, or closing from the title bar gives DialogResult false.
+ * Delete first asks for confirmation unless ConfirmDelete is turned off; declining leaves the
+ * dialog open with nothing changed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +18,31 @@
     /// </summary>
     public partial class WrongUserDialog : Window
     {
+        private const string DefaultDeleteConfirmationMessage =
+            "Deleting removes the encrypted data permanently. Do you want to continue?";
+
+        private bool _confirmDelete = true;
+        private string _deleteConfirmationMessage = DefaultDeleteConfirmationMessage;
+
+        /// <summary>
+        /// When true (the default), pressing Delete asks for confirmation before anything is deleted.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return _confirmDelete; }
+            set { _confirmDelete = value; }
+        }
+
+        /// <summary>
+        /// Text of the confirmation shown before deleting. The window title is used as the caption.
+        /// Setting it to null restores the default text.
+        /// </summary>
+        public string DeleteConfirmationMessage
+        {
+            get { return _deleteConfirmationMessage; }
+            set { _deleteConfirmationMessage = value ?? DefaultDeleteConfirmationMessage; }
+        }
+
         private RoutedEventHandler _clickHandler;
         public WrongUserDialog()
         {
@@ -53,6 +80,8 @@
             switch (button.Name)
             {
                 case "btnDelete":
+                    // Declining keeps the dialog open and leaves _logoutAtClose untouched.
+                    if (!ConfirmDeletion()) break;
                     _logoutAtClose = false;
                     // Close runs the Closing handler synchronously, so DialogResult is already
                     // true when DeleteEncrypted starts.
@@ -77,6 +106,15 @@
 
         }
 
+        private bool ConfirmDeletion()
+        {
+            if (!ConfirmDelete) return true;
+
+            var result = MessageBox.Show(this, DeleteConfirmationMessage, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private bool _logoutAtClose = true;
     }
 }
